When someone enters a new recipient's e-mail address and leaves the display name blank, the dialog offers nothing, so nameless recipients are easy to create. Suggest a name from the part before the @, without replacing an existing name or altering recipients deliberately saved without one.

The only reaction to input in the address box today is textEditEmail_TextChanged, which switches simpleButtonOk according to whether that box holds text. Nothing there looks at the display name, so a user can fill in the address, skip the name and press OK. The part of the address before the @ is usually a reasonable name, and the dialog already has it at hand.

I want the suggestion to appear when focus leaves the address box. The existing TextChanged handler is the obvious alternative, but it runs on each change, so it would act on half-typed addresses and I would need extra state to tell a suggested name from a typed one. Filling the name silently while OK is being processed would cover every route, but the user would never see the value or get a chance to correct it. On Leave, the text simply lands in an ordinary editable box.

With a blank name and a newly typed "helpdesk@fileserver", leaving the box currently leaves the name blank; afterwards it becomes "helpdesk". If the name already reads "Support desk", it stays that way. An unfinished "helpdesk" has no @, so IndexOf gives -1 and nothing is suggested. An address still equal to m_recipient.Address is skipped, so tabbing through a recipient saved without a name does not give it one. Editing that address does bring a suggestion, which the user can clear.

Both the recipients section and the path wizards open this dialog for adding and editing, so they all gain the suggestion without changing their calls. The pick-up button still overwrites both boxes after a confirmed choice. If Enter triggers OK while focus is still in the address box, Leave probably does not fire first and the name stays blank as it does now; that should be checked by hand. A test should pin down the new address, the existing name, the missing @ and the unchanged address.

@@ -115,6 +115,25 @@
             simpleButtonOk.Enabled = !string.IsNullOrEmpty(textEditAddress.Text);
         }
 
+        private void textEditAddress_Leave(object sender, EventArgs e)
+        {
+            // Only a blank name is filled in, so an existing one is never replaced. An address
+            // still equal to the stored one is skipped, so tabbing through a recipient that was
+            // saved without a name does not give it one.
+            string address = textEditAddress.Text;
+            if (!string.IsNullOrEmpty(textEditDisplayName.Text) || address == m_recipient.Address)
+            {
+                return;
+            }
+
+            // An unfinished address may have no @ yet; nothing is suggested then.
+            int atIndex = address.IndexOf('@');
+            if (atIndex > 0)
+            {
+                textEditDisplayName.Text = address.Substring(0, atIndex);
+            }
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // Cancel leaves the boxes as they were; on OK the picked values go only into the boxes
@@ -188,6 +207,7 @@
             this.textEditAddress.Size = new System.Drawing.Size(336, 20);
             this.textEditAddress.TabIndex = 3;
             this.textEditAddress.TextChanged += new System.EventHandler(this.textEditEmail_TextChanged);
+            this.textEditAddress.Leave += new System.EventHandler(this.textEditAddress_Leave);
             // 
             // labelControlDisplayName
             //
